The combo skill's level cap is recomputed whenever a hero in the combo updates, but nothing tells anyone when the cap actually moves. Screens showing the cap, such as the exp bar, only see a new value if they happen to re-read it. They should be able to react when the cap changes.

The constructor subscribes `RefreshMaxLv` to `OnUpdate` on every hero in `heroList`. Each hero update then walks the intensify table in ascending level order. It sets `_maxLevel` to the last level before the first level that fails `CanUpgrade`. That new value is only visible through `MaxLevel`, which is a plain getter. The exp bar compares `nowIntLv == level.MaxLevel` when it draws. So if a hero levels up and unlocks a higher cap, the bar stays stale until something else redraws it. There is no way to tell a refresh that changed nothing from one that moved the cap.

I want to expose a public event on the level object that carries the old and the new cap. `RefreshMaxLv` will remember `_maxLevel` before the loop and raise the event only when the value differs afterwards. Another option is for the UI to subscribe to every hero's `OnUpdate` itself. That would repeat the hero list walk and fire on every update, even when nothing changes. It is better to raise the event here, since this class already owns the subscription and the comparison is trivial. I use `System.Action<int, int>` so the handler shape matches the `(old, now)` pair that `RefreshMaxLv` already takes from `OnUpdate`.

Some edge cases. The constructor's first call to `RefreshMaxLv` happens before anyone can subscribe, so no event fires on construction, and callers read `MaxLevel` for the starting value. When level 1 fails, `_maxLevel` keeps its previous value, so no event fires, which is correct. The cap can also drop, for example from 3 to 2 when level 3 stops passing, and then the event fires with (3, 2). A null check guards the case of no subscribers. The existing constructor and all current reads of `MaxLevel`, `NextLevelData` and the display strings behave exactly as before.

Example: the cap is 3, and a hero update makes level 4 pass while level 5 fails. Today `_maxLevel` silently becomes 4. With the change, it becomes 4 and subscribers receive (3, 4). An update that leaves levels 1 to 3 passing and 4 failing raises nothing. A test should pin down exactly these two cases and check that construction raises no event.

@@ -53,11 +53,18 @@
         }
 
         /// <summary>
+        /// 合体技等级上限变化时触发(旧上限, 新上限); 构造时的首次计算不触发
+        /// </summary>
+        public event System.Action<int, int> OnMaxLevelChanged;
+
+        /// <summary>
         /// 刷新合体技等级上限
         /// </summary>
         private void RefreshMaxLv(int old = 0, int now = 0)
         {
             var comboLevels = Client.Skill.GetIntensifyData();
+
+            int oldMaxLevel = _maxLevel;
 
             // SortedList enumerates in ascending level; the cap is the last level before the first
             // failure, so passing 1 to 3 and failing 4 gives 3 even if 5 passes. If level 1 fails,
@@ -72,6 +79,12 @@
                 {
                     break;
                 }
+            }
+
+            // Only an actual change of the cap is reported.
+            if (oldMaxLevel != _maxLevel && OnMaxLevelChanged != null)
+            {
+                OnMaxLevelChanged(oldMaxLevel, _maxLevel);
             }
         }
 
